The observation list can't be reordered. Rows stay in the order they were loaded, and anything added or rebuilt later goes to the bottom, so finding the latest reading or the highest value for a patient with a long history means scanning every row.

Clicking a column header should sort the list by that column, and clicking the same header again should reverse it. Dates should sort by time and numeric values by size, with blank cells last in both directions. The chosen order should survive a reload, an edit or a status change. Until a header is clicked, the order should stay as it is today.

The list has no notion of order. `AddObsToListView` builds a `ListViewItem` from the cell strings, puts the observation in `Tag` and calls `obsListView.Items.Add(item)`, which places it after everything else. `reload` clears the list and passes each observation through `codeAdded_Target`, so what the user sees is simply the order in which the observations arrive. `setEventHandlers` wires closing, double-click and selection, but nothing listens for a click on a column header.

The status change makes this more awkward. The selected row is removed and a rebuilt one goes in through `AddObsToListView`, so a row the user has just worked on jumps to the bottom. The existing comment says as much. An edited observation that replaces its old row moves the same way. I don't want to change that for people who never sort, but once somebody picks an order, a rebuilt row has to land where that order puts it.

`ListView` already has the hook for this: a comparer in `ListViewItemSorter`, plus the `ColumnClick` event. The built-in `Sorting` property is not enough, because it compares item text only, meaning the first column, and knows nothing about dates or numbers. Sorting the observations before they are loaded would cover `reload` but miss the dialog and the status button, which both add single rows later. A comparer on the control covers all of these paths.

The comparer is a small private class, `ObsRowComparer`, that holds a column and a direction and never changes after construction. A header click builds a new one: ascending for a new column, and descending if the current comparer already sorts that column ascending. Assigning a different comparer makes the control sort itself. I keep no separate field for the choice, because the comparer on the list is already the record of it, and a second copy could only drift away from it.

Most columns can be compared as text, ignoring case, but two cannot. Take numeric values 9, 10 and 120 arriving as 120, 9, 10. Today they show as 120, 9, 10 and stay that way. With text comparison they would come out as 10, 120, 9, which is worse than no order because it looks sorted. The comparer parses the numeric column, so one click gives 9, 10, 120 and a second gives 120, 10, 9.

The date column has a different catch: the cell shows only the day. Suppose two observations are taken on the same day at 08:00 and 15:30, and the later one is loaded first. Today it stays first. Comparing cell text would call them equal and leave their order to chance. The comparer reads `DateTime` from the observation in `Tag` instead, so ascending puts 08:00 before 15:30 and descending puts 15:30 on top. The user usually wants the most recent reading, so that difference matters.

Blank cells need a deliberate rule. Many observations probably have no numeric value at all, and if blanks followed the direction they would fill the top of the list in one of the two orders. I settle blanks before the direction is applied, so a row with an empty cell comes after a filled one both ways, and two blanks count as equal. This also makes `.Value` on the date safe, since a row only gets that far when its date cell has text.

The numeric column could in principle hold text that does not parse. Falling back to text comparison only for mixed pairs would make the order inconsistent, with one rule for some pairs and another for others. So when exactly one side is a number, the number counts as smaller, and when neither is, they compare as text. That keeps the comparison transitive, which a sort relies on.

Adding rows needs some care too. With a comparer set, `AddObsToListView` calls `Sort` after each new row, so its place does not depend on what the control does on insertion. That is right for a single row from the dialog or the status button, but wasteful in `reload`, where it would sort again for every observation. So `reload` sets the comparer aside before clearing and puts it back after the loop, and the list is sorted once. If no header has been clicked, the saved value is null and putting it back does nothing.

This means the chosen order outlives a reload, including one for a different patient in the same form. I think that is what someone stepping through patients wants, and a newly built form still starts with no comparer. Callers that just open the list through `show` with an admin object and an account id need no change, and neither does the add dialog, which raises the event with an observation and its `existing` flag. Neither has to know about sorting.

Some comments stop being true and need mending. The summary on `codeAdded_Target` says new rows are always appended at the end, and the note in the status handler says the row moves to the bottom. Both now hold only while no column is chosen. The comparer also refers to the date and numeric columns by index, so the warning above `InitializeComponent` about keeping the column order in step has to mention it; otherwise somebody moving a column would break the sort without noticing.

A test should pin that an untouched list keeps its loaded order, that 120, 9, 10 sorts to 9, 10, 120 and back, that same-day times are ordered, and that blanks stay last in both directions. It should also cover a status change while sorted by the status column, and a reload that keeps the order. I would not pin the relative order of rows whose cells compare equal, since the comparer returns zero for them and promises nothing more. The control needs a window handle before it sorts, so such tests have to run against a form that has actually been displayed.

@@ -191,6 +191,11 @@
             List<Observation> obsList = admin.getObservations(pat.acctid, startDate, endDate, out alAddObs);
             AuditLog_RecordAction.convertAndAdd2(alAddObs, NORMETOAdmin.DataActionType.View, "Displaying", "in list");
 
+            // Set the chosen order aside while loading, so the rows are sorted once at the end
+            // and not again for every row. It is null until a column header has been clicked.
+            System.Collections.IComparer rowOrder = obsListView.ListViewItemSorter;
+            obsListView.ListViewItemSorter = null;
+
             // clear the list
             obsListView.Items.Clear();
 
@@ -204,19 +209,22 @@
                 codeAdded_Target(this,eventArgs);             
             }
             
+            obsListView.ListViewItemSorter = rowOrder;
+
             this.Visible = true;
             this.BringToFront();
         }
 
         /// <summary>
-        /// Wires the close, double-click and selection handlers. It also builds the codeAdded
-        /// delegate that both dialog openers hand to repPage_obsAdd so the dialog can push results
-        /// back into this list.
+        /// Wires the close, double-click, column click and selection handlers. It also builds the
+        /// codeAdded delegate that both dialog openers hand to repPage_obsAdd so the dialog can
+        /// push results back into this list.
         /// </summary>
         private void setEventHandlers()
         {
             FormClosing += new FormClosingEventHandler(this_FormClosing);
             obsListView.DoubleClick += new EventHandler(obsListView_DoubleClick);
+            obsListView.ColumnClick += new ColumnClickEventHandler(obsListView_ColumnClick);
             obsListView.SelectedIndexChanged += new EventHandler(obsListView_SelectedIndexChanged);
             codeAdded = new EventHandler<ObsCodeAddedEventArgs>(codeAdded_Target);
         }
@@ -235,7 +243,8 @@
 
 
         /// <summary>
-        /// New rows are always appended at the end. When e.existing is set, rows sharing the
+        /// New rows are appended at the end, or put in their sorted place once a column header has
+        /// been clicked. When e.existing is set, rows sharing the
         /// observation's fid are removed first, so an edited observation replaces its old row
         /// instead of appearing twice.
         /// </summary>
@@ -337,8 +346,9 @@
                         admin.updateEhrFile(obs.fid, normeto.libs.Wrapper.StrToByteArray(normeto.libs.NORMETOAdmin.Serialize<Observation>(obs)),
                             Wrapper.filenumberObservation, NORMETOAdmin.DataViewType.Observation, pat.acctid);
 
-                        // The selected row is removed and a rebuilt one is appended, so the edited
-                        // observation moves to the bottom of the list.
+                        // The selected row is removed and a rebuilt one is added, so the edited
+                        // observation moves to the bottom of the list, or to its sorted place
+                        // once a column header has been clicked.
                         obsListView.Items.Remove(obsListView.SelectedItems[0]);
                         AddObsToListView(obs);
                     }
@@ -470,6 +480,72 @@
 
             obsListView.Items.Add(item);
 
+            if (obsListView.ListViewItemSorter != null)
+                obsListView.Sort();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first. Clicking the column that is already sorted
+        /// ascending turns it to descending, and the next click turns it back.
+        /// </summary>
+        private void obsListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ObsRowComparer current = obsListView.ListViewItemSorter as ObsRowComparer;
+            bool descending = current != null && current.column == e.Column && !current.descending;
+
+            // Assigning a new comparer makes the list view sort itself.
+            obsListView.ListViewItemSorter = new ObsRowComparer(e.Column, descending);
+        }
+
+        /// <summary>
+        /// Orders the rows by one column. Blank cells come last in both directions.
+        /// </summary>
+        private class ObsRowComparer : System.Collections.IComparer
+        {
+            private const int dateColumn = 3;
+            private const int numericColumn = 5;
+
+            public readonly int column;
+            public readonly bool descending;
+
+            public ObsRowComparer(int _column, bool _descending)
+            {
+                column = _column;
+                descending = _descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string firstText = first.SubItems[column].Text;
+                string secondText = second.SubItems[column].Text;
+
+                bool firstBlank = string.IsNullOrEmpty(firstText);
+                bool secondBlank = string.IsNullOrEmpty(secondText);
+                if (firstBlank || secondBlank)
+                    return firstBlank.CompareTo(secondBlank);
+
+                int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+                if (column == dateColumn)
+                {
+                    // The cell shows only the day, so the time is taken from the observation.
+                    result = ((Observation)first.Tag).DateTime.Value.CompareTo(((Observation)second.Tag).DateTime.Value);
+                }
+                else if (column == numericColumn)
+                {
+                    double firstNumber;
+                    double secondNumber;
+                    bool firstIsNumber = double.TryParse(firstText, out firstNumber);
+                    bool secondIsNumber = double.TryParse(secondText, out secondNumber);
+                    if (firstIsNumber && secondIsNumber)
+                        result = firstNumber.CompareTo(secondNumber);
+                    else if (firstIsNumber != secondIsNumber)
+                        result = firstIsNumber ? -1 : 1; // numbers count as smaller than other text
+                }
+
+                return descending ? -result : result;
+            }
         }
 
         /// <summary>
@@ -490,7 +566,8 @@
         }
 
         /// <summary>
-        /// Column order here must stay in step with the case indices in AddObsToListView. The combo
+        /// Column order here must stay in step with the case indices in AddObsToListView and with
+        /// the date and numeric column indices in ObsRowComparer. The combo
         /// item texts must match the switch cases in changeStatusBtn_Click exactly, or a chosen
         /// status is ignored.
         /// </summary>
